Every button in the message box is always clickable, and every click closes the box. A confirmation that depends on game state, such as a purchase the player cannot afford yet, can only find that out in its callback, when the message is already gone. Callers should be able to give a button a condition for being clickable and to mark a button that leaves the box open. Unavailable buttons should look disabled and do nothing when clicked. Button states should update after a click that keeps the box open, and whenever a caller asks. Buttons created as they are today must behave as before.

The message box treats all its buttons alike. When it builds a button it sets Interactable to true on the event listener without asking anything, and it stores only the Action from the ButtonCallback in buttonInstances. By the time a click arrives, the dialog knows one thing about the clicked object, namely which method to run. There is nowhere for a caller to say that a button is currently not allowed, or that it should not end the conversation.

The click handler makes this worse for conditional actions. It calls Hide first and only then looks up and runs the callback. That order is deliberate and the comment explains it: a callback may open another dialog, even this one, and a later hide would close it again. The cost is that a callback that finds its action impossible has already lost the message it belongs to, and all it can do is show the box again.

Take a purchase prompt with a price of 50 and a player who has 40 coins. Today the Buy button is interactable, the click hides the box, and the callback runs with 40 coins in hand. If the callback compares 40 with 50 it can refuse, but the player sees only a box that vanished. With a condition of coins >= 50 on the button, the box asks while it builds the button, gets false, and shows it disabled. If a click reaches the handler anyway, the handler asks again, gets false, refreshes the states and returns, so the box stays and no coins move.

Now add a second button to the same prompt that grants 10 coins and leaves the box open. Its click skips Hide, the callback raises the balance from 40 to 50, and the refresh that follows asks Buy again. 50 >= 50 is true, so Buy becomes clickable while the player is still looking at the question. Under the present handler the first click would have ended the dialog, whatever the callback did.

Both choices belong on ButtonCallback, because that is already the object in which a caller describes one button. Putting them on Show would mean parallel arrays or flags for the whole box, and the need is per button. I keep the two-argument constructor and let it forward to a wider one with no condition and with closing switched on. Callers that build an "Ok" and a "Cancel" button from a label and a lambda therefore still compile and still get a button that is always available and closes the box.

The condition is a function rather than a bool. A bool would be frozen when the caller creates the button, and the whole point is that the answer may change while the box is up. A null function means always available, so a button that merely stays open does not need a dummy condition. The function should only answer the question: it is asked while the buttons are being built and while buttonInstances is being enumerated, and showing this dialog from inside it could change that dictionary mid-loop. I state that restriction on the parameter instead of copying the collection for a use that makes no sense.

The dictionary has to hold the whole ButtonCallback now, since the handler needs the condition and the closing choice as well as the Action. The clicked GameObject stays the key, so the shared handler works as it does today. While building, I record the button before asking its condition. If the condition throws, the instance is already in buttonInstances and the next CleanUp still returns it to the pool instead of losing track of it.

In the handler, the lookup moves ahead of the hide, because whether to hide now depends on the button. A GameObject that is not in the dictionary hides the dialog and runs nothing today, and I keep that: only a known button can prevent the hide. For a closing button the order remains hide, then callback, so a callback can still open another message safely. For a button that stays open there is no hide at all, so a callback that shows or hides something itself is not undone afterwards.

Asking the condition again on the click matters even though the button has been disabled. State can change between building the box and pressing the button without anybody telling the dialog, for example when a timer spends the coins. The displayed state is a hint to the player and the check on the click is the decision. It also means the guarantee does not rest on how the event listener treats a click on a listener that is not interactable, which probably suppresses it.

After a staying-open callback I refresh only the button states and do not rebuild the dialog. Rebuilding would go through CleanUp and send the very button that is still dispatching its click back to the pool. Asking each existing button again is enough, since conditions are the only thing that can differ. If the callback has shown this box with new content, the refresh simply walks whichever buttons are then recorded, which does no harm. The same operation is public, because a caller whose state changes without any click needs a way to tell an open box.

For the look, the event listener flag alone may not be visible, so I also set interactable on the button's Selectable when it has one. That uses the disabled transition the prefab already defines and needs no new serialized field. A prefab without a Selectable still gets the listener flag and the check on the click, though it may not look dimmed; whether the real button prefab carries a Selectable still has to be checked.

Pooling adds one obligation. Until now the dialog never left a button disabled, so whoever took it next probably did not expect that. CleanUp therefore makes each button interactable again before handing it to ReturnToPool. Within this dialog the state is set on each build anyway, so the reset is for any other user of the same pooled prefab.

Tests should pin down that a plain two-argument button still hides the box and fires its callback once, that a button whose condition is false neither fires nor hides, and that a condition turning false after the box is shown is honoured on the click. A further case should click a staying-open button that makes another button's condition true and check that the other becomes interactable. Finally, showing a box with a disabled button and then one with a plain button should leave the second button enabled.

@@ -24,7 +24,8 @@
 		private LayoutGroup buttonLayoutGroup;
 
 		private ButtonCallback[] currentButtons;
-		private Dictionary<GameObject, Action> buttonInstances = new Dictionary<GameObject, Action>();
+		// The button objects on display, each with the description it was built from
+		private Dictionary<GameObject, ButtonCallback> buttonInstances = new Dictionary<GameObject, ButtonCallback>();
 
 		private string currentHeadlineLocaId;
 		private string currentTextLocaId;
@@ -32,14 +33,33 @@
 		public class ButtonCallback
 		{
 			public ButtonCallback(string label, Action callback)
+				: this(label, callback, null)
+			{
+			}
+
+			/// <param name="availability">Asked whether the button can be clicked, null means always.
+			/// It must only answer and not show or hide this dialog.</param>
+			/// <param name="closesDialog">False leaves the dialog open when the button is clicked.</param>
+			public ButtonCallback(string label, Action callback, Func<bool> availability, bool closesDialog = true)
 			{
 				this.Label = label;
 				this.Callback = callback;
+				this.Availability = availability;
+				this.ClosesDialog = closesDialog;
 			}
 
 			public string Label { get; private set; }
 
 			public Action Callback { get; private set; }
+
+			public Func<bool> Availability { get; private set; }
+
+			public bool ClosesDialog { get; private set; }
+
+			public bool IsAvailable
+			{
+				get { return Availability == null || Availability(); }
+			}
 		}
 
 		protected override void OnAwake()
@@ -57,6 +77,18 @@
 			currentTextLocaId = textLocaId;
 
 			ShowInternal();
+		}
+
+		/// <summary>
+		/// Asks every button again whether it is available and updates its state. Call this when
+		/// something the buttons depend on changes while the dialog is open.
+		/// </summary>
+		public void RefreshButtons()
+		{
+			foreach (var instanceRecord in buttonInstances)
+			{
+				SetInteractable(instanceRecord.Key, instanceRecord.Value.IsAvailable);
+			}
 		}
 
 		protected override void UpdateDataInternal()
@@ -90,10 +122,11 @@
 					// picks its callback from buttonInstances. Assigned with = so a pooled
 					// button never keeps a second handler.
 					eventListener.onPointerClick = HandleButtonClickedEvent;
-					eventListener.Interactable = true;
-
-					// Store button instance
-					buttonInstances[buttonInstance] = dataSet.Callback;
+
+					// Store button instance before asking for its availability, so that CleanUp
+					// knows the button even if the question throws
+					buttonInstances[buttonInstance] = dataSet;
+					SetInteractable(buttonInstance, dataSet.IsAvailable);
 				}
 			}
 
@@ -104,17 +137,45 @@
 
 		private void HandleButtonClickedEvent(GameObject go)
 		{
-			// The dialog is hidden before the callback runs, so a callback may open another
-			// dialog, including this one, without the hide closing it.
-			this.Hide();
-
-			Action buttonCallback;
-			if (buttonInstances.TryGetValue(go, out buttonCallback))
-			{
-				if (buttonCallback != null)
-				{
-					buttonCallback();
-				}
+			ButtonCallback button;
+			var isKnown = buttonInstances.TryGetValue(go, out button);
+
+			// The state may have changed since the button was last updated
+			if (isKnown && !button.IsAvailable)
+			{
+				RefreshButtons();
+				return;
+			}
+
+			var closesDialog = !isKnown || button.ClosesDialog;
+			if (closesDialog)
+			{
+				// The dialog is hidden before the callback runs, so a callback may open another
+				// dialog, including this one, without the hide closing it.
+				this.Hide();
+			}
+
+			if (isKnown && button.Callback != null)
+			{
+				button.Callback();
+			}
+
+			if (!closesDialog)
+			{
+				// The callback may have changed what the buttons depend on
+				RefreshButtons();
+			}
+		}
+
+		private void SetInteractable(GameObject buttonInstance, bool interactable)
+		{
+			UGUIEventListener.Get(buttonInstance).Interactable = interactable;
+
+			// Let the button show its own disabled look
+			var selectable = buttonInstance.GetComponent<Selectable>();
+			if (selectable)
+			{
+				selectable.interactable = interactable;
 			}
 		}
 
@@ -128,6 +189,8 @@
 			// Destroy all button instances
 			foreach (var instanceRecord in buttonInstances)
 			{
+				// Never hand a disabled button to the next user of the pool
+				SetInteractable(instanceRecord.Key, true);
 				GameObjectPool.ReturnToPool(instanceRecord.Key);
 			}
 
